A request queued for AutoCAD can only be given up by its timeout. If the caller loses interest earlier, for instance because the user stops a chat turn, the request stays queued and may still change the drawing once AutoCAD goes idle. Let callers pass a standard cancellation token when they submit work. A request AutoCAD has not started must then never run, and its task must end as cancelled. One already started should carry on and report its real outcome. The log entry for a skipped request should cover both reasons. Calls without a token must behave as today.

InvokeAsync puts a work item on a queue and hands back a task. From then on the caller has no say in what happens to it. The signature takes the work and a timeoutMs that defaults to 30000, and the only code that ever withdraws an item is the timeout callback. A caller that stops awaiting does not change anything: the item is still pending, and the Idle pump will claim and run it whenever AutoCAD becomes free.

That matters because of what the work does. Tools such as DrawTools and ModifyTools submit through this bridge, and they probably change the drawing. If a person stops an operation while a command is blocking the main thread, the abandoned change can still land several seconds later, when nobody expects it. The timeout already guards against late execution, but an explicit decision to stop has no equivalent.

The mechanism I need is already here. WorkItem settles ownership with a compare-and-exchange on its state: TryBeginExecution moves it from pending to running, TryCancel from pending to canceled, and the pump skips whatever it fails to claim. A caller's cancellation is simply another party calling TryCancel. Removing the item from the queue would be the obvious alternative, but a ConcurrentQueue cannot drop an element from the middle, and a second flag beside the state would reopen the very race the handshake closes.

So I add an optional CancellationToken as the last parameter of InvokeAsync and of its typed form, which passes it through. The existing tool calls pass only a lambda, so they keep compiling and get a token that can never be cancelled; the CanBeCanceled check then skips the registration altogether. The alternative of handing the WorkItem back to callers would leak the handshake and oblige every tool to learn it, whereas a token is what .NET callers already hold.

The delicate question is what cancellation means once the main thread has claimed the item. I do not want the task to end as cancelled then, because a cancelled task reads as "nothing happened" while the work may be halfway through altering the drawing. The callback therefore completes the task only if TryCancel succeeds. If it fails, the callback does nothing, and the caller receives the result or exception of the work, or the timeout's warning if that arrives first. The parameter documentation has to state this, since a caller may otherwise expect an instant return.

Take a caller using the default 30000 ms who gives up after 2000 ms, while AutoCAD only goes idle at 10000 ms. Under the present lines the state is still StatePending at that moment, TryBeginExecution returns true and the work runs eight seconds after the caller left. With the token, the state becomes StateCanceled at 2000 ms and the task ends as cancelled there and then; at 10000 ms TryBeginExecution returns false and the pump logs and skips the item. If AutoCAD had instead claimed the item at 1000 ms and finished at 5000 ms, cancelling at 2000 ms would leave the state at StateRunning and the caller would get the ordinary result at 5000 ms.

Having two parties call TryCancel creates a new trap in the timeout callback. Today a false return there means the pump claimed the item, so the callback says AutoCAD had already started it. Once callers can cancel, false may also mean the caller got there first but has not yet completed the task. If the timer fires in that tiny gap, it could win with a TimeoutException that wrongly warns of a modified drawing. I add an IsCanceled property on WorkItem, and the timeout callback returns early when it lost to a cancellation. That is safe because the callback that won always completes the task. The opposite order needs nothing: if the timeout wins, the caller's TryCancel returns false and stays silent.

A token that is already cancelled on entry deserves its own check before the item is built. Registering on such a token runs the callback at once, but by then the item would be on the queue and an Idle event could claim it in between. Returning Task.FromCanceled before anything is enqueued rules that out, and the caller sees a cancelled task instead of a synchronous throw.

The registration needs cleaning up as well. A caller may use one long-lived token for many requests, and each registration would otherwise hold its work item for as long as the token source lives. I dispose it in a continuation on the task, the same pattern the timeout uses for cts. The skip warning and the handshake comments blame only a timeout, so they have to mention cancellation too.

Tests should pin down that cancelling before the pump runs gives a cancelled task and never invokes the work, that cancelling from inside running work still delivers its result, and that a token cancelled beforehand enqueues nothing. A request that times out while pending with a live token should still get the message saying it is safe to retry.

@@ -47,8 +47,23 @@
         ///    after the caller moves on; the caller must not retry blindly or it may replay a
         ///    possibly-completed change.
         /// </param>
-        public static Task<object> InvokeAsync(Func<Document, object> work, int timeoutMs = 30000)
+        /// <param name="cancellationToken">
+        /// Lets the caller withdraw the request before the timeout:
+        ///  • not started yet — the main thread skips it, the drawing is NOT modified and the
+        ///    returned task ends as cancelled.
+        ///  • already started — cancellation has no effect. The task still reports the real outcome
+        ///    (result, exception or timeout), because a cancelled task would wrongly suggest that
+        ///    the drawing was left alone.
+        /// </param>
+        public static Task<object> InvokeAsync(
+            Func<Document, object> work,
+            int timeoutMs = 30000,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Already withdrawn: never enqueue it, or an Idle event could claim it first.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<object>(cancellationToken);
+
             var tcs = new TaskCompletionSource<object>();
             var item = new WorkItem { Work = work, Tcs = tcs };
             _queue.Enqueue(item);
@@ -65,6 +80,9 @@
                     // WorkItem.TryCancel atomically races the main thread: if AutoCAD already
                     // claimed the request (TryBeginExecution) we must say so.
                     bool cancelled = item.TryCancel();
+                    // Lost to the caller's own cancellation, not to the main thread: that callback
+                    // completes the task, and "already started" would be false here.
+                    if (!cancelled && item.IsCanceled) return;
                     string outcome = cancelled
                         ? "It was cancelled before AutoCAD started it, so the drawing was NOT modified — it is safe to retry."
                         : "AutoCAD had already started it, so it may still complete and modify the drawing. " +
@@ -76,23 +94,40 @@
                 tcs.Task.ContinueWith(_ => cts.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
             }
 
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Only a request that AutoCAD has not claimed may end as cancelled; a running one
+                // keeps going and completes the task with its real outcome.
+                var registration = cancellationToken.Register(() =>
+                {
+                    if (item.TryCancel())
+                        tcs.TrySetCanceled(cancellationToken);
+                });
+                // The token may outlive many requests, so do not leave the item registered on it.
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+
             return tcs.Task;
         }
 
-        /// <summary>Typed form of <see cref="InvokeAsync(Func{Document, object}, int)"/>.</summary>
-        public static async Task<T> InvokeAsync<T>(Func<Document, object> work, int timeoutMs = 30000) =>
-            (T)await InvokeAsync(work, timeoutMs).ConfigureAwait(false);
+        /// <summary>Typed form of <see cref="InvokeAsync(Func{Document, object}, int, CancellationToken)"/>.</summary>
+        public static async Task<T> InvokeAsync<T>(
+            Func<Document, object> work,
+            int timeoutMs = 30000,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            (T)await InvokeAsync(work, timeoutMs, cancellationToken).ConfigureAwait(false);
 
         private static void OnIdle(object sender, EventArgs e)
         {
             while (_queue.TryDequeue(out var item))
             {
-                // Skip a request that already timed out, so the work never runs after the caller
-                // moved on. WorkItem.TryBeginExecution / TryCancel form the lock-free handshake
-                // against the timeout callback: exactly one side claims the item.
+                // Skip a request that already timed out or was cancelled by its caller, so the work
+                // never runs after the caller moved on. WorkItem.TryBeginExecution / TryCancel form
+                // the lock-free handshake against the timeout and cancellation callbacks: exactly
+                // one side claims the item.
                 if (!item.TryBeginExecution())
                 {
-                    PocLog.Warn("Skipped a work item — the caller timed out before it ran; the drawing was not touched.");
+                    PocLog.Warn("Skipped a work item — the caller timed out or cancelled before it ran; the drawing was not touched.");
                     continue;
                 }
                 try
@@ -120,8 +155,8 @@
 
         private sealed class WorkItem
         {
-            // Exactly one of {TryBeginExecution, TryCancel} wins this handshake per item, so a
-            // timeout and the main-thread pump can never both run or both "lose".
+            // Exactly one call of {TryBeginExecution, TryCancel} wins this handshake per item, so
+            // of the main-thread pump, the timeout and the caller's cancellation only one claims it.
             private const int StatePending = 0;
             private const int StateCanceled = 1;
             private const int StateRunning = 2;
@@ -131,13 +166,18 @@
             public Func<Document, object> Work;
             public TaskCompletionSource<object> Tcs;
 
-            /// <summary>Main-thread pump claims the item. False if the caller already cancelled it
-            /// (timed out) — the work must then be skipped so it can never run late.</summary>
+            /// <summary>True once a timeout or the caller's cancellation has claimed the item; it
+            /// will then never run.</summary>
+            public bool IsCanceled => Volatile.Read(ref _state) == StateCanceled;
+
+            /// <summary>Main-thread pump claims the item. False if it was already cancelled (timed
+            /// out or withdrawn) — the work must then be skipped so it can never run late.</summary>
             public bool TryBeginExecution() =>
                 Interlocked.CompareExchange(ref _state, StateRunning, StatePending) == StatePending;
 
-            /// <summary>Caller cancels the item. False if the main thread already claimed it — the
-            /// request may still be running in AutoCAD, so the caller must not claim "not modified".</summary>
+            /// <summary>Timeout or caller cancels the item. False if it was already claimed: unless
+            /// <see cref="IsCanceled"/> is set, the request may still be running in AutoCAD, so
+            /// nobody must claim "not modified".</summary>
             public bool TryCancel() =>
                 Interlocked.CompareExchange(ref _state, StateCanceled, StatePending) == StatePending;
         }
